Bracketed prefixes on Arguments text are dropped only when the bracket is the very first character, so a quoted name such as "'[x]My Sheet'" keeps its prefix. Quoted names should lose the prefix too and stay properly quoted, so both spellings give the same name.

After trimming, the code tests only whether the first character is an opening bracket. A name written in apostrophes, which is the usual spelling when it contains a space, starts with the apostrophe, so the test fails and the text goes on whole. "[x]Total" becomes "Total" today, while "'[x]My Sheet'" stays "'[x]My Sheet'" with the prefix that the method is meant to remove.

I want the bracket test to look one character further when the text opens with an apostrophe, and to put that apostrophe back in front of what follows the closing bracket. "'[x]My Sheet'" then gives "'My Sheet'". Removing both apostrophes would be the other route, but the closing one need not be the last character: "'[x]My Sheet'!A" has text after it, and it should become "'My Sheet'!A". Keeping the quoting as written avoids parsing the rest of the name. Quoted text already reaches rgc as it stands, so I am not giving it a new kind of input, though how it treats the apostrophes still has to be checked.

The empty case needs care. "[x]" gives nothing today, and the quoted form "'[x]'" should do the same. Without a special check it would leave a bare pair of apostrophes, which is not empty and would pass the later length test. I therefore treat a lone closing apostrophe after the bracket as nothing, but only when the text also opened with one. Thus "[x]'" still gives "'" as it does now. Quoted text with no closing bracket, such as "'[x", is kept whole, in line with the unquoted rule.

A test should pin down "'[x]My Sheet'", "'[x]My Sheet'!A", "'[x]'" and "'[x", along with "[x]Total", "[x]" and "[x" to show that the unquoted results hold. A quoted name without brackets, such as "'My Sheet'", belongs there too, since it must come through untouched. The summary comment describes the prefix rule by example, so it has to cover the quoted form as well.

@@ -264,8 +264,9 @@
 
     /// <summary>
     /// Takes the text of each inner Arguments child, trims it and strips a leading bracketed
-    /// prefix. For example, "[x]Total" becomes "Total", "[x]" gives nothing, and "[x" with no
-    /// closing bracket is kept whole. Each non-empty result is passed to rgc.
+    /// prefix, also when an opening apostrophe stands before it. For example, "[x]Total" becomes
+    /// "Total", "'[x]My Sheet'" becomes "'My Sheet'", "[x]" and "'[x]'" give nothing, and "[x"
+    /// with no closing bracket is kept whole. Each non-empty result is passed to rgc.
     /// </summary>
     private void ReadBracketedText(XmlTextReader xmlReader)
     {
@@ -291,15 +292,19 @@
             if (str1 != null && str1.Length > 0)
             {
                 str1 = str1.Trim();
-                if (str1.Length > 0 && str1[0] == '[')
+                // In a quoted name the bracket follows the opening apostrophe.
+                int start = str1.Length > 0 && str1[0] == '\'' ? 1 : 0;
+                if (str1.Length > start && str1[start] == '[')
                 {
                     result = str1.IndexOf(']');
                     if (result != -1)
                     {
-                        if (str1.Length > result + 1)
-                            str1 = str1.Substring(result + 1);
+                        string rest = str1.Substring(result + 1);
+                        // Only the closing apostrophe left means that the quoted name is empty.
+                        if (rest.Length == 0 || (start == 1 && rest == "'"))
+                            str1 = (string)null;
                         else
-                            str1 = (string)null;
+                            str1 = str1.Substring(0, start) + rest;
                     }
                 }
                 if (str1 != null && str1.Length > 0)
